When the game leaves the server on purpose, either by disconnecting or by unregistering the RPC module, anything the connection still raises about that session is announced as if it were live. An error from the closing counts as a connection failure, and a late inbox message such as a match found reaches its handlers after the player has left.

Once the game has ended a session itself, neither should be announced. Genuine failures must still be reported as they are now, including those of a later connect or session repair. Replies to calls are not part of this.

OnConnectionError copies the error and code into a ConnectionErrorOccur and dispatches it whatever the circumstances. The inbox lambda in the constructor does the same for InboxMessageReceived, and its comment says outright that there is no filter. Disconnect and OnUnregistering both just call connection.Close(), and nothing records that the game asked for this. So the two handlers have no means of telling a session that broke from one that we ended, and they treat both as news.

Whether Close raises an error depends on the engine, and I have not confirmed that it does in every case. It probably can, either inside the Close call or on a later pump, since the class summary says that errors come back from Update. I don't need to know which. In either case the present handler would pass the event on, and that is wrong once the game has chosen to leave. I know that NoticeBoardModule looks at the ErrorCode of these messages and at how long ago something happened, so a false failure probably ends up as a notice in front of the player.

Take a player who disconnects, after which the connection raises ErrorOccurred with KickedByServer and code 7. Today a ConnectionErrorOccur goes out with ErrorCode KickedByServer and Code 7. With the change the handler returns first and nothing is dispatched. If the same pair arrives in the middle of a session, with no Disconnect before it, both the present lines and the new ones dispatch the same message with the same two values.

The inbox has the same gap. PvpModule deserialises the text of an inbox message into duel executions and processes them. If one arrives after Disconnect, today it is wrapped and dispatched, and a duel the player has walked away from may be acted upon. I want both kinds of event to follow one rule, so the lambda becomes a named method beside OnConnectionError with the same check at its top. While a session is wanted, it builds and dispatches exactly the message the lambda does now.

The rule needs one fact: has the game ended the session itself? I keep that as a bool, sessionEnded. Reading the connection's state instead looks tempting, but a closed state would not say who closed it, and a real failure probably leaves the connection closed as well. Filtering on state could therefore hide the very errors that matter. Filtering on particular ConnectionError values fails for a similar reason, because the same value could come from a deliberate close or from a real loss.

Another way is to detach both handlers on close and attach them again on Connect. That makes correctness depend on pairing: two Connect calls without a Disconnect between them would attach the handlers twice and send every message twice, unless I also tracked whether they were attached. That is the same bool with more machinery around it. Setting a flag to the same value twice does no harm, so I leave the subscriptions where they are.

Order matters on both sides. The flag has to be set before connection.Close(), or an error raised inside Close would still slip out. It has to be cleared before connection.Connect(address), or an immediate failure to connect would be swallowed, and the summary on Connect promises that such a failure comes as ConnectionErrorOccur. TrySessonRepair carries the same promise in its comment, so it clears the flag as well, ahead of RepairSession. Disconnect and OnUnregistering share one private method, so that the order is written down only once.

The initial value is false. An error raised before the first Connect is therefore still dispatched, as it is today. LoginModule calls both Connect and Disconnect, and neither signature changes. Replied is left alone: this is about announcements to the whole game, and a reply belongs to the caller that asked for it. OnUnregistering still closes the connection before it calls the base class.

Two consequences are worth accepting knowingly. After a Disconnect, an error provoked by a further call is no longer announced as a connection failure; that call's own error callback is not touched by this. And if the game reconnects at once, an event left over from the old session could still arrive after the flag is cleared and be dispatched, as now. The handlers receive only an error and a code, or a message, with nothing to tie them to a session, so I cannot separate those here.

Tests should pin down the sequence rather than the flag. An error and an inbox message raised after Disconnect dispatch nothing, and the same holds after unregistering. Both are dispatched with their values intact during a session, and again after Disconnect followed by Connect. A failure after Disconnect followed by TrySessonRepair is reported. An error raised synchronously inside Close stays silent, while one raised inside Connect does not; those two cases guard the ordering. The test will need some way to make the connection raise its events, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds one SilvervineConnection and wraps it in a set of category objects, each sending its
  * calls through that same connection. The module pumps the connection in Update, forwards Replied
- * subscriptions straight to it, and turns its error and inbox events into dispatched messages.
+ * subscriptions straight to it, and turns its error and inbox events into dispatched messages,
+ * except for those that arrive after the game itself has ended the session.
  * ServerDataModule subscribes to Replied so that each reply's document changes are applied before
  * the call's own callback runs. Unregistering the module closes the connection.
  */
@@ -16,7 +17,7 @@
     /// The game's calls to its server, by category: rpc.Story.StartAIPracticeAsync(deckIndex,
     /// callback, errorCallback). Every call goes through the one connection this module opens, and
     /// answers and errors come back from Update. A connection failure is dispatched as
-    /// ConnectionErrorOccur.
+    /// ConnectionErrorOccur, unless the game had already ended the session itself.
     /// </summary>
     public class RPCModule : Module
     {
@@ -25,6 +26,12 @@
         /// all categories at once.
         /// </summary>
         private readonly SilvervineConnection connection;
+
+        /// <summary>
+        /// True from the moment the game ends the session on purpose until it next asks for one.
+        /// Errors and inbox messages raised in between are not dispatched.
+        /// </summary>
+        private bool sessionEnded = false;
 
         /// <summary>
         /// Each category is created once in the constructor, bound to the same connection, and
@@ -79,9 +86,7 @@
             // Both handlers are attached here, before Connect can be called, so no error or inbox
             // message raised after connecting is missed.
             connection.ErrorOccurred += OnConnectionError;
-            // Each inbox message is wrapped in a new InboxMessageReceived and dispatched with no
-            // filter.
-            connection.InboxReceived += msg => new InboxMessageReceived { Message = msg }.Dispatch();
+            connection.InboxReceived += OnInboxReceived;
 
             // Categories take the connection already built above, so it is never null for them.
             Anonymous = new AnonymousCategory(connection);
@@ -114,7 +119,7 @@
         public override void OnUnregistering()
         {
             // The connection is closed before the base class finishes unregistering.
-            connection.Close();
+            EndSession();
             base.OnUnregistering();
         }
 
@@ -130,26 +135,53 @@
         /// </summary>
         public void Connect(string address)
         {
+            // Cleared first, so that a failure raised inside the call is still dispatched.
+            sessionEnded = false;
             connection.Connect(address);
         }
 
+        /// <summary>
+        /// Ends the session on purpose. Errors and inbox messages the connection raises after this
+        /// are not dispatched until the next Connect or TrySessonRepair.
+        /// </summary>
         public void Disconnect()
         {
+            EndSession();
+        }
+
+        public void TrySessonRepair()
+        {
+            // Forwards to the connection's RepairSession; a failure, if any, comes through the
+            // ErrorOccurred handler as ConnectionErrorOccur, even after a Disconnect.
+            sessionEnded = false;
+            connection.RepairSession();
+        }
+
+        private void EndSession()
+        {
+            // Set before closing, so that an error raised inside Close is not taken for a failure.
+            sessionEnded = true;
             connection.Close();
         }
 
-        public void TrySessonRepair()
-        {
-            // Forwards to the connection's RepairSession; a failure, if any, comes through the
-            // ErrorOccurred handler as ConnectionErrorOccur.
-            connection.RepairSession();
-        }
-
         private void OnConnectionError(ConnectionError error, int code)
         {
-            // Both values are copied as they come and the message is dispatched with no filter, so
-            // every ConnectionErrorOccur handler receives it.
+            // The game has left already, so this is no failure to tell anyone about.
+            if (sessionEnded)
+                return;
+
+            // Both values are copied as they come, and every ConnectionErrorOccur handler receives
+            // the message.
             new ConnectionErrorOccur { ErrorCode = error, Code = code }.Dispatch();
+        }
+
+        private void OnInboxReceived(InboxMsg message)
+        {
+            // A late message belongs to the session the game has left.
+            if (sessionEnded)
+                return;
+
+            new InboxMessageReceived { Message = message }.Dispatch();
         }
     }
 
